Two checks in the level map tests are hard to read and tell little when they fail. The wait for a launched level hides a write to the rig inside its condition. The check on a played marker's stars folds everything into one true-or-false line, which even passes for a marker without stars. Both should read plainly, and a failure should say which star is wrong and why.

LevelStarted looks like a plain question, but its lambda assigns rig.level.match in the middle of a null comparison and then goes on to read rig.level.Started. The assignment matters: a test that has waited for the level reads rig.level.match afterwards, and Started probably depends on it too. A reader who skims the condition can easily take the single equals sign for a comparison, or miss that the helper changes the rig at all. Giving the lambda a body with the lookup on its own line and the condition on the next makes both steps visible, and a short summary can say that the rig receives the match.

The order has to stay exactly as it is. The lookup runs on every evaluation, because the match may not exist yet when the wait begins, and Started is only read once the match is non-null. On a poll where FindObjectOfType gives null, the present lambda stores null and returns false without touching Started; the new one does the same. When a match exists but has not started, both store it and return false, and the wait goes on.

The star check has a different weakness. It calls GetComponentInChildren on the marker once for the list and again for every active star to fetch coloredStarSprite, then reduces everything to a single bool for Assert.True. Suppose there are three stars and the second is inactive: All returns false, and the failure says only that true was expected. With Assert.All, the failure points at the item at index 1 and carries the failed activeSelf assertion. If that star is active but has the wrong sprite, the message shows the expected and actual sprites instead. Assert.All also visits the remaining stars, so several wrong ones show up together.

An empty list is the edge case worth closing. All over no elements is true, so today a marker whose starObjs is empty satisfies the line although the test means to see coloured stars. Assert.All alone would be just as content, so I put Assert.NotEmpty in front of it. This is the one place where the test becomes stricter. I do not pin an exact count, since the number of star objects is a matter for the marker's own layout.

I move the star check into a small helper beside LevelStarted, so the test body keeps one line per marker and still reads as a summary of what the map shows. For the sprite I use Assert.Equal rather than Assert.Same: the present comparison is Unity's == operator, and Unity's Equals follows the same notion of identity, so that is the closer match. The two skin assertions that follow each test a single flag and are already clear, so they stay as they are.

@@ -19,9 +19,31 @@
     /// </summary>
     public class LevelMapTests
     {
+        /// <summary>
+        /// Waits for the launched level to start, and hands its match to the level rig.
+        /// </summary>
         static bool LevelStarted(MapRig rig)
         {
-            return rig.level.RunUntil(() => (rig.level.match = Object.FindObjectOfType<MatchLogic>()) != null && rig.level.Started);
+            return rig.level.RunUntil(() =>
+            {
+                // The match may not exist yet when the wait begins, so it is looked up each time.
+                rig.level.match = Object.FindObjectOfType<MatchLogic>();
+                return rig.level.match != null && rig.level.Started;
+            });
+        }
+
+        /// <summary>
+        /// The marker has stars, and each of them is shown with the coloured sprite.
+        /// </summary>
+        static void AssertAllStarsColored(LevelMarkerLogic marker)
+        {
+            LevelMarkerStatsBase stats = marker.GetComponentInChildren<LevelMarkerStatsBase>();
+            Assert.NotEmpty(stats.starObjs);
+            Assert.All(stats.starObjs, star =>
+            {
+                Assert.True(star.gameObject.activeSelf);
+                Assert.Equal(stats.coloredStarSprite, star.sprite);
+            });
         }
 
         [Fact]
@@ -41,7 +63,7 @@
 
                 // The markers show the progress; the next room waits behind its padlock.
                 LevelMarkerLogic played = rig.MarkerOf(1), open = rig.MarkerOf(11), closed = rig.MarkerOf(12);
-                Assert.True(played.GetComponentInChildren<LevelMarkerStatsBase>().starObjs.All(star => star.gameObject.activeSelf && star.sprite == played.GetComponentInChildren<LevelMarkerStatsBase>().coloredStarSprite));
+                AssertAllStarsColored(played);
                 Assert.True(open.normalSkin.activeSelf);
                 Assert.True(closed.unavailableSkin.activeSelf);
                 PadlockLogic padlock = Object.FindObjectOfType<PadlockLogic>();
